The colour picker on the main menu only offers three sliders for hue, saturation and brightness. Picking a common, clearly distinct colour such as plain red or blue means dragging all three bars until it looks right, and players rarely land on exactly the same colours. The panel should also offer a short row of ready-made colours that can be picked with one click. Picking one should move the sliders and the indicator just as dragging would, and Apply should still confirm the choice.

The panel builder creates three Scrollbars: HueScrollbar starting at 0, SaturationScrollbar at 1 and BrightnessScrollbar at 1. Each carries its picker component, and the scrollbar's onValueChanged is wired to that picker's OnDrag. The pickers know about each other and about the ColorIndicator, and the indicator's image is what the apply button hands on, since MainMenu.Awake wires ApplyButton to OnColorApplyButton. The only way to reach a colour today is through those three bars. There is no quick way to choose a clean primary colour.

I want a row of preset swatches. The starting values of 0, 1 and 1 look like hue, saturation and value each running from 0 to 1, so I can convert a preset colour with Color.RGBToHSV and write the three components into the scrollbars' value properties. Setting Scrollbar.value fires onValueChanged, which is already wired to each picker's OnDrag. The pickers, the saturation background and the indicator then update through exactly the path a drag takes. I do not need to know the pickers' internals or add anything to them. That is why I drive the scrollbars instead of setting colours on the indicator or the pickers directly. Doing it that way would leave the bars showing a different colour than the indicator, and the next drag would jump back. It still has to be checked that the hue bar maps 0..1 onto the hue circle the same way RGBToHSV does. The starting values suggest it probably does.

Each swatch is built like the server-list row builds its own button. It is an Image from Layout.Add, given a small sizeDelta, with a Button added on the same GameObject and an onClick listener. The Image's color is the preset, so the swatch shows what it picks. The swatches go under a PresetRow object made with Layout.Object and parented to the panel. I place it after the indicator and before ApplyButton, so in hierarchy order it sits between the preview and the confirm button. The colours live in a private static readonly array of eight entries: red, orange, yellow, green, cyan, blue, magenta and white. A separate helper builds one swatch. Its lambda captures a local copy of the colour, so each button keeps its own colour and not the loop's last.

The three values are set in the order hue, saturation, brightness. Each setter may call its picker's OnDrag while the other bars still hold old values. Once the third is set, every bar holds the preset's components and the last OnDrag sees the final state. Unity's Scrollbar skips the event when the value does not change. So picking red while hue is already 0 only runs the saturation and brightness handlers, and the hue picker's state already matches.

Take red, (1, 0, 0), as an example. RGBToHSV gives h 0, s 1 and v 1, which are the bars' starting values. On a freshly built panel, clicking red therefore changes nothing, which is correct because that start is already red. Take orange, (1, 0.5, 0). It gives h ≈ 0.0833 (30° of 360°), s 1 and v 1, so only the hue bar moves and only the hue picker's OnDrag runs. White gives h 0, s 0 and v 1, so only the saturation bar drops to 0. Today none of these is reachable in one step, and orange needs the hue bar dragged to about a twelfth of its length.

The panel's contract for MainMenu is unchanged. MainMenu finds ColorIndicatorImage and ApplyButton by name, and the new objects use different names: PresetRow and PresetSwatch0 to PresetSwatch7. A preset click does not apply or hide the panel. The player still confirms with Apply, so the panel's show and hide behaviour stays as MainMenu drives it. The server prefab and the ServerText row are untouched, and the path Level0 loads is unchanged. I also extend the comment above the builder so that it describes the swatch row.

One risk is MainMenu collecting Images or Buttons under the panel by type instead of by name. The comment says it looks up by name, but that is worth confirming. A test should build the panel and click a swatch, for example orange. It should check that the hue scrollbar reads about 0.0833 and the other two read 1. It should also click white and check saturation 0 and brightness 1. The row should hold eight swatches, and each swatch Image's color should equal its preset.

@@ -14,6 +14,19 @@
         // assigns it to the field.
         public const string ServerText = "Prefabs/Menus/ServerText";
 
+        // Colours offered as one-click swatches on the colour picker panel, in the order shown.
+        private static readonly Color[] PresetColors =
+        {
+            Color.red,
+            new Color(1f, 0.5f, 0f),
+            Color.yellow,
+            Color.green,
+            Color.cyan,
+            Color.blue,
+            Color.magenta,
+            Color.white,
+        };
+
         public static void Register()
         {
             Engine.RegisterPrefab(ColorPickerPanel, BuildColorPickerPanel);
@@ -24,6 +37,8 @@
         // Instantiated by MainMenu.Awake under "UI". MainMenu looks up "ColorIndicatorImage" and
         // wires the button named "ApplyButton" to OnColorApplyButton; the panel is shown by
         // MainMenu.ToggleColorPanel (host or server panel opened) and hidden by the apply.
+        // A row of preset swatches moves the three scrollbars to a ready-made colour; the choice
+        // is still confirmed with the apply button.
         private static GameObject BuildColorPickerPanel()
         {
             GameObject panel = Layout.Object("ColorPickerPanel", null, typeof(RectTransform), typeof(HideAtStart), typeof(ExampleColorReceiver));
@@ -45,6 +60,10 @@
 
             Image indicatorImage = Layout.Add<Image>("ColorIndicatorImage", panel);
             ColorIndicator indicator = indicatorImage.gameObject.AddComponent<ColorIndicator>();
+
+            GameObject presetRow = Layout.Object("PresetRow", panel, typeof(RectTransform));
+            for (int i = 0; i < PresetColors.Length; i++)
+                AddPresetSwatch(presetRow, i, hueScroll, saturationScroll, brightnessScroll);
 
             // MainMenu.Awake adds the listener (OnColorApplyButton with the indicator's image).
             Layout.Button("ApplyButton", panel, null);
@@ -69,6 +88,25 @@
             saturationScroll.onValueChanged.AddListener(saturation.OnDrag);
             brightnessScroll.onValueChanged.AddListener(brightness.OnDrag);
             return panel;
+        }
+
+        // One preset swatch: an Image in the preset's colour whose Button moves the three
+        // scrollbars to that colour, so the pickers and the indicator follow through OnDrag.
+        private static void AddPresetSwatch(GameObject row, int index, Scrollbar hueScroll, Scrollbar saturationScroll, Scrollbar brightnessScroll)
+        {
+            Color color = PresetColors[index];
+            Image swatch = Layout.Add<Image>("PresetSwatch" + index, row);
+            swatch.color = color;
+            ((RectTransform)swatch.transform).sizeDelta = new Vector2(20, 20);
+            Button button = swatch.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(() =>
+            {
+                float h, s, v;
+                Color.RGBToHSV(color, out h, out s, out v);
+                hueScroll.value = h;
+                saturationScroll.value = s;
+                brightnessScroll.value = v;
+            });
         }
 
         // Instantiated by NetworkGameObject.InitAllServer when a game is hosted: announces the game
